Tracking shots of the match camera do not reliably deliver what was requested. A shot asked to zoom while the camera already stands at the end position ends at once without zooming. A vertical shot can slip past its end point and keep going, and any shot can finish a step beyond the requested position or size. A shot should end on the requested position and zoom, as far as the camera limits allow, whatever its direction, and should zoom in place when there is nowhere to travel. Existing calls must keep working, with scrolling re-enabled only once such a zoom finishes.

The tracking shot is described by a start point, an end point and an optional pair of ortho sizes, but the present code never records how far along the shot is. Each update it works that out again from the camera position: distance to the start for the accelerating half, distance to the end for easing out, and a comparison of x for arrival. The zoom has its own velocity and its own arrival test. The faults I care about come from that indirect bookkeeping.

The first fault is in StartTrackingShot. When the distance between start and end is zero, it calls StopTrackingShot and returns before it looks at the requested end ortho size as a zoom. A caller that asks for a different zoom at the place where the camera already stands gets nothing but the end-of-shot handling. The match manager does pass an ortho size together with the request to re-enable scrolling, so this is a path the game can plausibly reach, not just a theoretical one.

Take a camera at (300, 50) with ortho size and target both 100, and a shot to (300, 50) with velocity 5, acceleration factor 0 and end size 200. Today the method returns and the size stays at 100. With the new lines the shot has a length of 100, taken from the size difference, and a half way of 50. At 60 updates per second each update in the first half covers 5, so after ten updates the size is 150, provided the ortho limits permit it, and the remaining half leads to 200.

The second fault is arrival. IsTrackingShotEndPosArrived accepts a position within 0.01 of the end, or one that is past the end in x along the direction. A vertical shot has a direction whose x is zero, so neither x comparison can ever hold and only the small window is left. If a step jumps over that window, the distance to the end starts growing again and the camera moves on in the same direction. What finally ends such a shot is the check that the clamped position has stopped changing, which probably means the camera is sitting at the edge of the arena.

A shot from (0, 0) to (0, 100) at velocity 7 with both factors at 0 shows it. Assuming the ease helper returns full speed outside its zone, the present lines reach 98 after fourteen updates, then 105, then 112, and none of these is within 0.01 of 100. The new lines also reach 98 after fourteen updates, but the fifteenth is capped to the 2 units that remain, so the camera lands on 100 and the shot ends. The same numbers on a horizontal path do end today, but at 105, and a zoom from 100 to 200 alongside it would overshoot to 205 unless the maximum size cuts it off.

I therefore make progress explicit. The shot gets a length and a travelled amount. Each update adds velocity times ease factor times frame factor to the travelled amount, capped at the length. Position and ortho size are both interpolated from start to end with the same ratio, and arrival means that the whole length has been covered. Direction, middle point and separate zoom velocity then have no job left, so those fields go.

A smaller repair would be to add y comparisons to the arrival check and a special branch for zooming in place. That cures the vertical case but still finishes a step too far, and the special branch would need its own easing, stepping and arrival. Letting the size difference stand in for the path length when there is no movement means the zoom in place runs through exactly the same update, with the same acceleration and deceleration zones. Its velocity then counts in ortho size units, and the relative option scales with half that difference, which I note in the method comment.

The threshold for zooming in place deserves care. A camera brought to a point by an earlier shot may differ from it by a rounding error, and a length that tiny would make the whole zoom happen in one update. I use the 0.01 that already served as the arrival tolerance. Below it, a zooming shot takes the larger of the distance and the size difference as its length. A longer move keeps its distance as length even if the zoom is bigger, because changing that would alter the pace of shots that work today. If neither movement nor zoom remains, the shot still ends at once.

I prefer an absolute position on the path over adding a step to the current local position. During a zoom the allowed area changes, so the camera may be held back by the limits for a while. If steps were counted but applied to a held-back camera, the count would run out short of the end point. Interpolating between the stored points avoids that: once the final size and its limits are in force, the last target is the end point itself, clamped for those limits. This is also why the zoom is applied before the move within an update.

The start point now comes from the local position rather than from Position. The present update already moves the local position, so the path has to be measured in that space. The start-up code begins a screen shake and then a shot, and SetCamParentPos puts the shake on a parent object. If Position turned out to include that parent offset, an absolute path built on it would carry the offset into the shot. If the two values are the same, which is probably so without a shake, nothing changes.

The check that stops a shot when clamping leaves the camera still is no longer needed, and keeping it would do harm. A camera that begins outside its limits is pulled to the edge, and with an absolute path it waits there until the path re-enters the area; the old check would end the shot during that wait. Since the travelled amount grows whenever velocity and ease factor are positive, the shot ends without it. The debug warning attached to that check goes as well. A shot with zero velocity still does not finish by itself, as today.

An end size outside the ortho limits benefits too. Now the size is clamped each update, yet the zoom arrival compares the actual size with the unreachable one, so the zoom counts as changed every time and the blocked check is suppressed. If the end point also lies outside the area reachable at the clamped size, nothing but player input ends that shot. With progress as the measure, the zoom holds at its limit and the shot finishes on schedule.

Callers keep every signature, and I keep both protected arrival methods with their parameters in case a subclass uses them. What they will notice is that a zoom in place now takes time, so scrolling comes back when that zoom ends instead of immediately, and that the final position and size no longer exceed the request. Code that moves the camera directly during a shot would see it return to the path on the next update; it still has to be checked whether anything does so. Cancelling through zoom or scroll input is unchanged.

Tests should pin a zoom with start equal to end, checking that the size reaches the requested value and that scrolling is enabled only afterwards. A vertical shot whose step does not divide its length should stop on the end point. A horizontal shot with a large frame time should end exactly on both position and size, and a shot with neither distance nor zoom should still finish immediately. One zooming shot toward a point that only becomes reachable at the destination size would guard the choice of an absolute path.

@@ -1,7 +1,8 @@
 /*
  * Drives the match camera on top of CCamera2DSmooth. On normal frames the base update runs; an
  * active tracking shot replaces it with a scripted, eased glide toward a clamped target, with an
- * optional zoom. Screen shake runs on its own by moving a parent object created in Activate, so it
+ * optional zoom that also runs when the camera is already at the target. Screen shake runs on its
+ * own by moving a parent object created in Activate, so it
  * never changes the camera's own local position. When the local position or ortho size differs
  * from the stored last values, scene background layers are repositioned, and layers with a
  * negative parallax relation are also rescaled. Activate must run before any shake, because it
@@ -80,14 +81,21 @@
 
 	private Vector2 m_vTrackingShotPositionStart;
 
-	private Vector2 m_vTrackingShotPositionMiddle;
-
 	private Vector2 m_vTrackingShotPositionEnd;
 
-	private Vector2 m_vTrackingShotDirection;
-
-	/// <summary>
-	/// Half the distance from start to end; it splits the shot into an accelerating half and a
+	/// <summary>
+	/// Path length of the shot: the distance from start to end, or the ortho size difference when
+	/// the shot only zooms in place.
+	/// </summary>
+	private float m_fTrackingShotLength;
+
+	/// <summary>
+	/// Part of the length covered so far; position, zoom and arrival all follow from it.
+	/// </summary>
+	private float m_fTrackingShotTravelled;
+
+	/// <summary>
+	/// Half the length of the shot; it splits the shot into an accelerating half and a
 	/// decelerating half.
 	/// </summary>
 	private float m_fTrackingShotHalfWay;
@@ -106,8 +114,6 @@
 	private float m_fTrackingShotOrthoSizeStart;
 
 	private float m_fTrackingShotOrthoSizeEnd;
-
-	private float m_fTrackingShotOrthoSizeMaxVelocity;
 
 	/// <summary>
 	/// When set, stopping the shot turns input scrolling back on.
@@ -435,7 +441,8 @@
 	}
 
 	/// <summary>
-	/// Same as above, but also zooms to the given ortho size during the shot.
+	/// Same as above, but also zooms to the given ortho size during the shot. A camera that is
+	/// already at the end position zooms in place.
 	/// </summary>
 	public void StartTrackingShot(Vector2 _endPos, float _maxVelocity, float _factorAcc, float _factorDeacc, float _endOrthoSize)
 	{
@@ -445,17 +452,21 @@
 	/// <summary>
 	/// Sets up an eased glide from the current position to the clamped end point. A positive end
 	/// ortho size that differs from the current target also zooms, and then the position limits of
-	/// that size are used.
+	/// that size are used. If such a zoom has an end point within 0.01 of the start, the shot zooms
+	/// in place and its velocity counts in ortho size units instead of position units.
 	/// </summary>
 	public void StartTrackingShot(Vector2 _endPos, float _maxVelocity, bool _veloRelativeToDistance, float _factorAcc, float _factorDeacc, float _endOrthoSize, bool _enableScrollingAtFinish)
 	{
 		m_bTrackingShotEnd_EnableScrolling = _enableScrollingAtFinish;
-		m_vTrackingShotPositionStart = base.Position;
+		// The shot writes the local position, so the path starts there too; a running shake only
+		// offsets the parent.
+		m_vTrackingShotPositionStart = base.transform.localPosition;
+		bool hasZoom = _endOrthoSize > 0f && _endOrthoSize != m_fOrthoSizeTargetValue;
 		Vector2 _leftBottomBorderPos = m_vPositionLeftBottom;
 		Vector2 _rightTopRightPos = m_vPositionRightTop;
 		// Limits for the destination zoom level, so the end point is valid once the zoom has
 		// finished.
-		if (_endOrthoSize > 0f && _endOrthoSize != m_fOrthoSizeTargetValue)
+		if (hasZoom)
 		{
 			CalcCameraPositionLimits(_endOrthoSize, out _leftBottomBorderPos, out _rightTopRightPos);
 		}
@@ -466,56 +477,49 @@
 		{
 			m_vTrackingShotPositionEnd.y = GetFixScrollingVectorFunctionYValue(m_vTrackingShotPositionEnd.x);
 		}
-		// A zero-length shot ends at once, and still re-enables scrolling if that was requested.
-		if (Vector3.Distance(m_vTrackingShotPositionStart, m_vTrackingShotPositionEnd) == 0f)
+		m_fTrackingShotOrthoSizeStart = (hasZoom ? m_instanceUnityCamera.orthographicSize : (-1f));
+		m_fTrackingShotOrthoSizeEnd = (hasZoom ? _endOrthoSize : (-1f));
+		m_fTrackingShotLength = Vector2.Distance(m_vTrackingShotPositionStart, m_vTrackingShotPositionEnd);
+		// With practically no way to go, the zoom itself becomes the path. Otherwise a rounding
+		// error in the position would squeeze the whole zoom into one update.
+		if (hasZoom && m_fTrackingShotLength < 0.01f)
+		{
+			m_fTrackingShotLength = Mathf.Max(m_fTrackingShotLength, Mathf.Abs(m_fTrackingShotOrthoSizeEnd - m_fTrackingShotOrthoSizeStart));
+		}
+		// A shot with neither way nor zoom ends at once, and still re-enables scrolling if that was
+		// requested.
+		if (m_fTrackingShotLength == 0f)
 		{
 			StopTrackingShot();
 			return;
 		}
 		m_bTrackingShotActive = true;
-		m_vTrackingShotDirection = (m_vTrackingShotPositionEnd - m_vTrackingShotPositionStart).normalized;
-		m_fTrackingShotHalfWay = 0.5f * Vector2.Distance(m_vTrackingShotPositionStart, m_vTrackingShotPositionEnd);
-		m_vTrackingShotPositionMiddle = m_vTrackingShotPositionStart + m_fTrackingShotHalfWay * m_vTrackingShotDirection;
+		m_fTrackingShotTravelled = 0f;
+		m_fTrackingShotHalfWay = 0.5f * m_fTrackingShotLength;
 		m_fTrackingShotAccFactor = CUtils.Clamp(_factorAcc, 0f, 1f);
 		m_fTrackingShotDeAccFactor = CUtils.Clamp(_factorDeacc, 0f, 1f);
 		// The sign is dropped; only the magnitude is used.
 		m_fTrackingShotMaxVelocity = ((_maxVelocity > 0f) ? _maxVelocity : (0f - _maxVelocity));
-		// Relative velocity scales with the half distance: a half way of 250 turns a velocity of 4
+		// Relative velocity scales with half the length: a half way of 250 turns a velocity of 4
 		// into 10.
 		if (_veloRelativeToDistance)
 		{
 			m_fTrackingShotMaxVelocity *= m_fTrackingShotHalfWay / 100f;
 		}
-		if (_endOrthoSize > 0f && _endOrthoSize != m_fOrthoSizeTargetValue)
-		{
-			m_fTrackingShotOrthoSizeStart = m_instanceUnityCamera.orthographicSize;
-			m_fTrackingShotOrthoSizeEnd = _endOrthoSize;
-			// Zoom speed is chosen so the zoom and the move finish together. A 400-unit shot at
-			// speed 8 takes 50 steps, and zooming from 100 to 200 at 8 × 100 / 400 = 2 also takes
-			// 50 steps.
-			m_fTrackingShotOrthoSizeMaxVelocity = m_fTrackingShotMaxVelocity * (m_fTrackingShotOrthoSizeEnd - m_fTrackingShotOrthoSizeStart) / (2f * m_fTrackingShotHalfWay);
-		}
-		else
-		{
-			m_fTrackingShotOrthoSizeStart = -1f;
-			m_fTrackingShotOrthoSizeEnd = -1f;
-			m_fTrackingShotOrthoSizeMaxVelocity = 0f;
-		}
 	}
 
 	protected void UpdateTrackingShot()
 	{
 		// Velocities are per 60 Hz frame, so at 30 fps each update moves twice as far.
 		float frameFactor = 60f * CUtils.DeltaTime;
-		Vector3 targetPosition = base.transform.localPosition;
 		float distance;
 		float easeFactor;
 		float easeInDistance;
 		// First half: full speed except within acc × half way of the start, where CUtils eases the
 		// factor in. For example, a half way of 200 with acc 0.25 gives a 50-unit zone.
-		if (Vector2.Distance(base.Position, m_vTrackingShotPositionStart) < m_fTrackingShotHalfWay)
-		{
-			distance = Vector2.Distance(m_vTrackingShotPositionMiddle, base.Position);
+		if (m_fTrackingShotTravelled < m_fTrackingShotHalfWay)
+		{
+			distance = m_fTrackingShotHalfWay - m_fTrackingShotTravelled;
 			easeFactor = 1f;
 			easeInDistance = m_fTrackingShotHalfWay * m_fTrackingShotAccFactor;
 			if (distance > m_fTrackingShotHalfWay - easeInDistance)
@@ -527,50 +531,38 @@
 		{
 			// Second half: CUtils eases the factor out over the last deacc × half way before the
 			// end.
-			distance = Vector2.Distance(m_vTrackingShotPositionEnd, base.Position);
+			distance = m_fTrackingShotLength - m_fTrackingShotTravelled;
 			easeFactor = CUtils.GetEaseFactor(CUtils.EaseType.EaseOut, distance, 0f, m_fTrackingShotHalfWay * m_fTrackingShotDeAccFactor, 0.01f);
 		}
-		Vector2 movedPosition = targetPosition;
-		movedPosition += m_vTrackingShotDirection * m_fTrackingShotMaxVelocity * easeFactor * frameFactor;
-		float x = movedPosition.x;
-		float y = movedPosition.y;
+		// Capped at the length, so the last step ends on the end point however long it is.
+		m_fTrackingShotTravelled = Mathf.Min(m_fTrackingShotTravelled + m_fTrackingShotMaxVelocity * easeFactor * frameFactor, m_fTrackingShotLength);
+		float progress = m_fTrackingShotTravelled / m_fTrackingShotLength;
+		bool hasZoom = m_fTrackingShotOrthoSizeEnd > 0f;
+		// Zoom and move share one progress value, which keeps the two in step. The zoom comes first
+		// so that the move below is clamped with the limits of the new size.
+		if (hasZoom)
+		{
+			float orthoSize = Mathf.Lerp(m_fTrackingShotOrthoSizeStart, m_fTrackingShotOrthoSizeEnd, progress);
+			orthoSize = CUtils.Clamp(orthoSize, m_fOrthoSizeMin, m_fOrthoSizeMax);
+			SetSaveOrthoSize(orthoSize);
+			// The target follows the actual size, and the limits are recomputed because they
+			// depend on zoom.
+			m_fOrthoSizeTargetValue = m_instanceUnityCamera.orthographicSize;
+			CalcCameraPositionLimits();
+		}
+		// Taken from the path and not from the current position, so a camera held back by the
+		// limits for a while still reaches the end point.
+		Vector2 pathPosition = Vector2.Lerp(m_vTrackingShotPositionStart, m_vTrackingShotPositionEnd, progress);
 		Vector3 currentLocalPosition = base.transform.localPosition;
-		targetPosition = new Vector3(x, y, currentLocalPosition.z);
-		bool orthoSizeChanged = false;
-		// Zoom steps use the same ease factor as the move, which keeps the two in step.
-		if (m_fTrackingShotOrthoSizeEnd > 0f && !IsTrackingShotEndOrthoSizeArrived())
-		{
-			float orthoSize = m_instanceUnityCamera.orthographicSize;
-			orthoSize += m_fTrackingShotOrthoSizeMaxVelocity * easeFactor * frameFactor;
-			if (m_instanceUnityCamera.orthographicSize != orthoSize)
-			{
-				orthoSize = CUtils.Clamp(orthoSize, m_fOrthoSizeMin, m_fOrthoSizeMax);
-				SetSaveOrthoSize(orthoSize);
-				// The target follows the actual size, and the limits are recomputed because they
-				// depend on zoom.
-				m_fOrthoSizeTargetValue = m_instanceUnityCamera.orthographicSize;
-				CalcCameraPositionLimits();
-				orthoSizeChanged = true;
-			}
-		}
-		if (base.transform.localPosition != targetPosition)
-		{
-			Vector3 positionBeforeAdjust = base.transform.localPosition;
+		Vector3 targetPosition = new Vector3(pathPosition.x, pathPosition.y, currentLocalPosition.z);
+		// A zoom in place needs the adjustment too, because its limits change.
+		if (hasZoom || currentLocalPosition != targetPosition)
+		{
 			AdjustCameraPosition(ClampTargetCameraPosition(targetPosition));
-			// If clamping left the camera where it was while the target differed and no zoom
-			// happened, the limits block the shot, and it ends instead of stalling.
-			if (!orthoSizeChanged && positionBeforeAdjust == base.transform.localPosition && targetPosition != base.transform.localPosition)
-			{
-				StopTrackingShot();
-				if (CCCGlobals.bGeneralShowDebugInfos)
-				{
-					CDralaviaDebug.LogWarning("kameraPos: " + base.transform.localPosition + " CalcPos: " + targetPosition);
-				}
-			}
 			// Keeps the base scroll target on the camera's current position.
 			m_vPositionTargetValue = base.Position;
 		}
-		if (IsTrackingShotEndPosArrived(orthoSizeChanged))
+		if (IsTrackingShotEndPosArrived(hasZoom) && IsTrackingShotEndOrthoSizeArrived())
 		{
 			StopTrackingShot();
 		}
@@ -591,8 +583,8 @@
 	}
 
 	/// <summary>
-	/// The shot has arrived when it is inactive, within 0.01 of the end, or past the end in x along
-	/// its direction; a purely vertical shot ends only through the distance check.
+	/// The shot has arrived when it is inactive or has covered its whole length, whatever its
+	/// direction.
 	/// </summary>
 	protected bool IsTrackingShotEndPosArrived(bool _changedOrthoSize)
 	{
@@ -600,16 +592,13 @@
 		{
 			return true;
 		}
-		if (Vector2.Distance(base.Position, m_vTrackingShotPositionEnd) >= 0.01f && (!(m_vTrackingShotDirection.x > 0f) || !(base.Position.x >= m_vTrackingShotPositionEnd.x)) && (!(m_vTrackingShotDirection.x < 0f) || !(base.Position.x <= m_vTrackingShotPositionEnd.x)))
-		{
-			return false;
-		}
-		return true;
-	}
-
-	/// <summary>
-	/// The zoom has arrived when the shot is inactive, has no zoom, is within 0.01 of the end size,
-	/// or has passed that size in the direction of change.
+		return m_fTrackingShotTravelled >= m_fTrackingShotLength;
+	}
+
+	/// <summary>
+	/// The zoom has arrived when the shot is inactive, has no zoom, or has covered its whole
+	/// length. The actual size is not compared, because the ortho limits may keep it from the
+	/// requested one.
 	/// </summary>
 	protected bool IsTrackingShotEndOrthoSizeArrived()
 	{
@@ -617,11 +606,7 @@
 		{
 			return true;
 		}
-		if (!(Mathf.Abs(m_instanceUnityCamera.orthographicSize - m_fTrackingShotOrthoSizeEnd) < 0.01f) && !(m_fTrackingShotOrthoSizeEnd > m_fTrackingShotOrthoSizeStart && m_instanceUnityCamera.orthographicSize >= m_fTrackingShotOrthoSizeEnd) && !(m_fTrackingShotOrthoSizeEnd < m_fTrackingShotOrthoSizeStart && m_instanceUnityCamera.orthographicSize <= m_fTrackingShotOrthoSizeEnd))
-		{
-			return false;
-		}
-		return true;
+		return m_fTrackingShotTravelled >= m_fTrackingShotLength;
 	}
 
 	/// <summary>
